When someone saves a row in one of the calendar lists (event types, rooms, statuses) and a number field holds text that is not a number, such as "abc", or a number too large for its column, the save ends on /error and everything typed in the form is lost. A typing slip should not be treated as a system fault. Nothing should be saved in that case, but the form should stay as typed, with every offending field visibly marked, so the user can correct it and save again. Blank numbers must still save as 0, and genuine faults must still reach /error.

The save handler builds a fresh row, sets its two keys, and then walks the columns, copying each input into the matching property. For a text input it trims the text, swaps a blank for "0" when the column is not a string, and passes the result to Convert.ChangeType with the invariant culture. Nothing stands between that conversion and the handler's general catch, and the comment beside it says as much: text that does not convert throws, and the catch redirects to /error.

That is the wrong outcome for what is only a typing slip. The redirect takes the user away from the form, so a name and a colour that were perfectly good go with the one bad number. It also treats user input as a program failure, although the code is working exactly as written. The cause is that one catch serves two different situations: text the user can correct, and faults the user can do nothing about.

Take an event type whose interval column is an int, as the comment about a blank interval suggests it probably is. With "abc" in that input, the present lines call Convert.ChangeType("abc", int), a FormatException leaves the loop, and neither UpdateTyped nor SaveTyped is reached. With the new lines the same text comes back as unreadable, the input is marked, the loop carries on to the remaining columns, and the handler returns before either write. The user is still on the form with "abc" in the box.

A second input shows why one exception type is not enough. "99999999999" is a well-formed number, but it does not fit an int, so the conversion raises an OverflowException instead of a FormatException. Today it ends in the same redirect. For the user the two are the same mistake, so I treat both as text the column cannot take.

I catch only those two. Convert.ChangeType can also raise an InvalidCastException, for instance when a property has a type it cannot convert a string to at all, such as a nullable int. No amount of retyping fixes that, because the row type itself does not suit the form. Marking the field would send the user round in circles and hide a programming error, so that exception keeps travelling to the existing catch and on to /error. Failures in the data calls are outside the conversion and likewise stay where they are.

I considered checking the text with int.TryParse before converting. The control is generic, though: it learns each column's type by reflection, and a list of parsers per type would have to grow with the row types and could disagree with Convert.ChangeType about what is acceptable. Letting the existing conversion decide, and reading its two input-related exceptions as a refusal, keeps the set of accepted values exactly as it is. "45" still gives 45, " 30 " is still trimmed to 30, and a blank still gives 0 for a number and an empty string for a string column.

Stopping at the first bad field would be simpler, but then a form with "abc" in the interval and "x" in the sequence would need two failed saves before the user knew about both. The loop therefore visits every column, marks each one according to its own result, and only afterwards decides whether to write. The row being filled is a local instance, so leaving it half filled when the handler returns costs nothing.

The user also has to see which field is at fault. The markup belongs to each concrete list, and I cannot assume a message label or a validator in it, so the sign has to go on the input itself. An outline needs no stylesheet rule, and aria-invalid tells assistive technology the same thing. I prefer the outline to the border colour because it is less likely to collide with styling an input already carries. I leave out a message text: the offending text is still there inside the outlined box, and a sentence would raise the question of wording and language for the whole site.

Attributes and inline styles set on a web control are carried in its view state, so a mark survives later postbacks until something takes it off. That makes clearing as important as setting. On save, every text input is either marked or cleared, so correcting the interval while the sequence is still wrong removes the first outline and keeps the second. ShowItem also clears each text input as it fills it. Without that, pressing New or opening another row after a failed save would show a fresh value inside an outline that belongs to the previous attempt.

The row being edited must survive a refusal too. ItemId is read from ViewState, and the early return comes before the ShowItem call that would load a fresh instance and set it back to 0. A user who is editing row 7 and mistypes the sequence therefore still has row 7 open, and the corrected save goes to UpdateTyped rather than adding a second row. The list is not bound again in that case, which is right, as no data has changed.

Nothing changes for callers. The calendar page passes calendar.recId to ReloadControl for the event types and the rooms, and that signature stays as it is. The new helpers are private to the base class, so the three concrete lists pick up the behaviour without any change of their own. Checkboxes keep their own branch, since a ticked or unticked box has no text that could fail to convert.

One thing still has to be checked in the page: the list sits in a modal, and a refused save is an ordinary postback. A successful save also posts back and leaves the user on the list, so the modal is probably brought back the same way in both cases, but it is worth trying by hand. If it stayed closed, the outlined field would be there, only out of sight until the modal is opened again.

The comments need to follow the behaviour. The remark that "abc" throws and redirects becomes false, so it goes, and the blank-number rule moves along with the conversion it explains. The opening description and the class summary each gain a sentence on refused text, because whoever adds a fourth list will look there to learn what the form does for them.

A test should pin down several things. With "abc" in an int column, neither data call is made, the text is still "abc", the input carries aria-invalid, and there is no redirect. With two bad columns both are marked. After a correction the marks are gone and the same row id is updated. A blank number saves as 0 with no mark, "99999999999" in an int column behaves like "abc", and a property type that cannot be converted from a string at all still ends on /error.

@@ -2,7 +2,8 @@
  * A generic add, edit and remove list for one calendar table, where subclasses supply only the row
  * type and sort column. Reflection maps each public property other than recId and calendarId to a
  * form control by name. ShowItem copies a row into the form, and btnSave_Click copies the form
- * back into a new instance. ReloadControl must run first to store the calendar id, which the list
+ * back into a new instance. Text that its column cannot take is marked in the form, and then
+ * nothing is saved. ReloadControl must run first to store the calendar id, which the list
  * query and every save take from ViewState.
  */
 using System;
@@ -18,7 +19,8 @@
 /// <summary>
 /// A list of a calendar's rows of one table (event types, rooms, statuses), shown in the calendar's modal for it, where rows
 /// are added, edited and removed. The form's inputs are named after the row's columns: txt + Column for text and numbers,
-/// chk + Column for flags. The calendar and the row being edited are kept in ViewState.
+/// chk + Column for flags. The calendar and the row being edited are kept in ViewState. When a save meets text that a column
+/// cannot take, the input is outlined and the form stays as typed, so that it can be corrected and saved again.
 /// </summary>
 public abstract class controls_module_calendarList : UserControl
 {
@@ -46,6 +48,28 @@
     /// with no such control gives null, which both copy loops skip.
     /// </summary>
     private Control Input(PropertyInfo p) { return FindControl((p.PropertyType == typeof(bool) ? "chk" : "txt") + char.ToUpperInvariant(p.Name[0]) + p.Name.Substring(1)); }
+
+    /// <summary>
+    /// Reads a text input as its column's type. False means that the text does not fit the type,
+    /// such as "abc" or "99999999999" in an int column, and value is then null. A type that no
+    /// text converts to is a fault in the row type, not in the input, so that still throws.
+    /// </summary>
+    private static bool TryRead(TextBox input, Type type, out object value)
+    {
+        string text = input.Text.Trim();
+        // A blank number becomes "0", so a blank interval saves as 0, while a blank string stays
+        // empty.
+        if (text == "" && type != typeof(string)) text = "0";
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        value = null;
+        return false;
+    }
 
     public void ReloadControl(int calendarId)
     {
@@ -72,7 +96,30 @@
             // A new row (ItemId 0) ticks every checkbox, so new rows start active. A saved row
             // shows its own flag.
             if (input is CheckBox) ((CheckBox)input).Checked = ItemId == 0 || (bool)p.GetValue(item);
-            else if (input is TextBox) ((TextBox)input).Text = Convert.ToString(p.GetValue(item), CultureInfo.InvariantCulture);
+            else if (input is TextBox)
+            {
+                ((TextBox)input).Text = Convert.ToString(p.GetValue(item), CultureInfo.InvariantCulture);
+                // A mark left by a refused save belongs to the text that was just replaced.
+                MarkRejected((TextBox)input, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outlines an input whose text was refused, or takes the outline off again. The mark is kept
+    /// in the input's view state, so it stays over postbacks until it is taken off here.
+    /// </summary>
+    private static void MarkRejected(TextBox input, bool rejected)
+    {
+        if (rejected)
+        {
+            input.Attributes["aria-invalid"] = "true";
+            input.Style["outline"] = "2px solid red";
+        }
+        else
+        {
+            input.Attributes.Remove("aria-invalid");
+            input.Style.Remove("outline");
         }
     }
 
@@ -85,19 +132,25 @@
             // that was opened.
             ItemType.GetProperty("recId").SetValue(item, ItemId);
             ItemType.GetProperty("calendarId").SetValue(item, CalendarId);
+            bool anyRejected = false;
             foreach (PropertyInfo p in Columns)
             {
                 Control input = Input(p);
                 if (input is CheckBox) p.SetValue(item, ((CheckBox)input).Checked);
                 else if (input is TextBox)
                 {
-                    string text = ((TextBox)input).Text.Trim();
-                    // A blank number becomes "0", so a blank interval saves as 0, while a blank
-                    // string stays empty. Text that does not convert, such as "abc" in an int
-                    // column, throws, and the catch redirects to /error.
-                    p.SetValue(item, Convert.ChangeType(text == "" && p.PropertyType != typeof(string) ? "0" : text, p.PropertyType, CultureInfo.InvariantCulture));
+                    // Every column is read even after a refusal, so that all the inputs to
+                    // correct are marked at once.
+                    object value;
+                    bool read = TryRead((TextBox)input, p.PropertyType, out value);
+                    MarkRejected((TextBox)input, !read);
+                    if (read) p.SetValue(item, value);
+                    else anyRejected = true;
                 }
             }
+            // Nothing is written, and the form and ItemId stay as they are, so the corrected save
+            // goes to the same row.
+            if (anyRejected) return;
             if (ItemId > 0) xData.UpdateTyped("recId", ItemId.ToString(), ItemType, item, "pal_", false);
             else xData.SaveTyped("recId", ItemType, item, "pal_", false);
             ShowItem(Activator.CreateInstance(ItemType));
